TA-09 is meant to prove that each board can be reached over HTTP at the address it announced. When two boards announce the same address, one device answering there is enough for both to pass, although the answer says nothing about which board gave it. The check should fail every board whose address another board also announces and name the others. The summary sentence should say so too. Results for boards with distinct addresses stay as they are.

The check walks the boards in CanId order, sends a GET for each endpoint to the announced address and collects the blank answers in missing. The row then depends on missing.Count alone: zero is a Pass, anything else a Fail. Nothing asks whether the address belongs to this board only. The remarks call the announced address what the join needs, and a join is only worth something if one address leads to one board.

Take two boards, CanId 3 and CanId 4, that both announce address X, with a single device answering all three endpoints there. Today missing is empty both times, so both rows read "all three endpoints answered at X" with Verdict.Pass, and one of those rows is certainly unearned. With the new lines, the row for 3 is a Fail saying that X is also announced by board 4, and the row for 4 is a Fail naming board 3. If X also stays silent on /api/settings, each row carries both findings, separated by a semicolon: "X did not answer /api/settings; X is also announced by" and the other board's name.

I fail both boards rather than picking one, because an HTTP answer gives this check no means of telling which claimant is right. Marking them NotRun would be too soft: the requests do run, and a duplicated address is a finding in itself. I also keep the GETs for a shared address instead of skipping them, since a silent address and a duplicated one are separate faults, and whoever reads the report wants both at once.

The comparison goes through context.Boards, the same list the loop already uses, and leaves out the current board by CanId, which is also the sort key. That assumes CanId is unique within the census, which is probably so but worth confirming. Addresses are compared as plain equal text, the same text that goes to GetAsync, so two spellings of one address would not match; I see no reason to normalise here. The other claimants are listed in CanId order, so the detail text is stable when three or more boards collide.

The summary needs attention as well. Its only wording for anything but a Pass is that a board did not answer at its announced address, which would be untrue when every endpoint answers and the sole fault is a duplicate. I therefore remember across the loop whether any address was shared and whether any board was silent, and choose the sentence from those: one for sharing alone, one for both together, and the present wording otherwise. The overall verdict still comes from CheckResult.Roll, which probably turns any Fail row into a Fail; that should be checked.

A test should pin down the two-board collision with a fully answering address: both rows fail, each naming the other, and the sentence does not claim silence. A second case should combine a collision with a missing endpoint and expect both findings in the row. A third should use distinct addresses and hold the present texts exactly, for the Pass row as well as the "did not answer" row, since those must not move.

@@ -8,7 +8,9 @@
 /// the join between the two transports and the single most load-bearing
 /// assumption in Part 8C.</summary>
 /// <remarks>Reuses the census's board list - a board already in hand announced
-/// an address, which is what the join needs. Three GETs per board.</remarks>
+/// an address, which is what the join needs. Three GETs per board. An address
+/// that more than one board announces fails all of them: an answer there does
+/// not say which board gave it.</remarks>
 public sealed class HttpAtAnnouncedAddress : IConformanceCheck
 {
     public string Id => "TA-09";
@@ -25,6 +27,8 @@
             return CheckResult.NotRun(Id, Title, "No HTTP client - the boards are not on a network.");
 
         var rows = new List<BoardVerdict>();
+        var anySilent = false;
+        var anyShared = false;
         foreach (var board in context.Boards.OrderBy(b => b.CanId))
         {
             var name = ConformanceContext.Name(board);
@@ -37,9 +41,22 @@
             foreach (var endpoint in Endpoints)
                 if (string.IsNullOrWhiteSpace(await context.Api.GetAsync(ip, endpoint, cancellationToken).ConfigureAwait(false)))
                     missing.Add(endpoint);
-            rows.Add(missing.Count == 0
+            var sharers = context.Boards
+                .Where(b => b.CanId != board.CanId && b.Ip == ip)
+                .OrderBy(b => b.CanId)
+                .Select(b => ConformanceContext.Name(b))
+                .ToList();
+            anySilent |= missing.Count > 0;
+            anyShared |= sharers.Count > 0;
+
+            var faults = new List<string>();
+            if (missing.Count > 0)
+                faults.Add($"{ip} did not answer {string.Join(", ", missing)}");
+            if (sharers.Count > 0)
+                faults.Add($"{ip} is also announced by {string.Join(", ", sharers)}");
+            rows.Add(faults.Count == 0
                 ? new(name, Verdict.Pass, $"all three endpoints answered at {ip}")
-                : new(name, Verdict.Fail, $"{ip} did not answer {string.Join(", ", missing)}"));
+                : new(name, Verdict.Fail, string.Join("; ", faults)));
         }
 
         var verdict = CheckResult.Roll(rows);
@@ -48,7 +65,11 @@
             Id = Id, Title = Title, Verdict = verdict, Boards = rows,
             Sentence = verdict == Verdict.Pass
                 ? "Every board answered all three endpoints at the address it announced."
-                : "A board did not answer at the address it announced - this is the join between the two transports and the most load-bearing assumption in Part 8C.",
+                : anyShared
+                    ? anySilent
+                        ? "Two or more boards announced the same address, and a board did not answer at the address it announced - the join between the two transports does not hold."
+                        : "Two or more boards announced the same address, so an answer there does not say which board gave it - the join between the two transports does not hold."
+                    : "A board did not answer at the address it announced - this is the join between the two transports and the most load-bearing assumption in Part 8C.",
         };
     }
 }
